When a bmb names a texture or model but the supplied list is too short to provide it, loading logs a warning and carries on without taking a hold on that resource. Releasing that binary still gives up a hold on every name in the bmb. If another loaded binary shares the name, its texture or model can be unregistered while still in use. Releasing a binary should give back exactly what loading it took, no more and no less, for textures, model textures and models alike. Warnings and ordinary sharing should stay as they are.

The texture and model caches are shared by every binary and keyed by name, so their counts only mean something if each hold taken at load is matched by one release. The load side and the release side currently decide which names count in two different ways, and the two can disagree.

On the load side, a hold is taken only when the supplied list reaches the index. `RegisterTexture` either retains the cached entry or creates a new one, and `RegisterModel` does the same for models. When the list is null or too short, neither is called, `bmTexture` or `bmModel` stays null, a warning is logged and loading continues.

On the release side, the code parses the image again with `BmbRoot.Create(binary.Image)` and walks every texture name, model texture name and model name in it. For each name found in the cache it unregisters the entry if the count is one, then calls `Release`. The only question it asks is whether somebody cached that name, never whether this binary was the one that took it.

A concrete case: binary A names the texture "smoke" and its list supplies it, so the cache holds "smoke" with a count of, presumably, one for a fresh object. Binary B also names "smoke" but arrives with an empty texture list, so it warns and retains nothing. The count is still one. Releasing B finds "smoke" in the cache, sees `RetainCount() == 1`, calls `ResourceUnregisterTexture`, removes the entry and releases the object. A is still loaded and has just lost its texture. With the new lines B's record is empty, so releasing B does not touch "smoke"; releasing A later sees a count of one and unregisters it then.

With three binaries the damage only arrives later. If A and C both hold "smoke", the count is two, and releasing the short-listed B brings it to one. The next release, say of A, sees one and unregisters the texture although C still uses it. When C is finally released, the name is no longer in the cache and nothing happens, so no error points back at B. Under the new lines B leaves the count at two, A brings it to one, and C does the unregistering.

The release side cannot work this out afterwards. The image lists names, not which ones were supplied, and the lists passed to the load are not kept by the manager. Reading them again from the effect's component would not be safe either, since the binary may be shared by several effects whose lists differ. The fact has to be recorded at the moment the hold is taken.

So I keep a small record per binary: the texture names and model names it took, in order. `RegisterTexture` and `RegisterModel` write to it themselves, right beside the `Retain` or the insertion into the cache. Putting the write there rather than at the three call sites means a hold and its record cannot drift apart if another caller of those methods turns up.

Another option is to make the short-list case retain a texture that is already cached under the name, so that the blanket release would balance. I decide against it. It makes the outcome depend on load order: if A loads after B, B still has no hold and the imbalance returns. It would also silence a warning that points at a real mistake in the supplied lists. Recording what was taken works in either order and leaves the warnings alone.

I pass the record through as a parameter instead of keeping a current record in a field. Loading also creates clones of referenced bmsln prefabs before the binary is added to the cache, and those clones probably load binaries of their own during that time. A field would then mix names from two loads; a local record cannot. It is stored next to `binaries.Add`, so a binary in the cache always has one.

The record is looked up by the `BMBinary` object rather than by its name. The object is what `ReleaseBinary` receives, and it identifies exactly one load. This relies on `BMBinary` using ordinary reference equality, which I expect but should check. A binary that somebody built without going through `LoadBinary` has no record, so releasing it gives up no shared textures or models, which is right because it never took any here.

Names repeated inside one bmb need care. If the same name appears twice and both indexes are supplied, the count goes up twice, the record holds the name twice and release drops it twice. If only the first index is supplied, the record holds it once, whereas the present loops would release it twice and could eat into another binary's hold. For that reason the record is a list and not a set. It also keeps the order, so plain textures are still released before model textures, and models after both.

For each recorded name the release rule itself does not change: when the count is one, unregister from the plugin and remove from the cache, then call `Release` in every case. That rule is written out three times today, so I move it into `ReleaseTexture` and `ReleaseModel`, each placed beside its registering counterpart. The missing-entry check stays there. The image no longer has to be parsed at release. The early return for a binary with more users still comes first, so the record is consumed only once, by the last holder.

Callers should not have to change. `BishamonEffect` hands its asset and its three lists to `CreateEffect`, and no public signature moves. The two registering methods are private, so their extra parameter stays inside the class. What a caller can notice is that a texture or model shared with a badly supplied binary now survives that binary's release. One limit remains: if loading throws partway, holds already taken are still not returned, exactly as today, and that deserves separate thought.

A test needs a stand-in `BMPlugin` that counts register and unregister calls by name. It should load A with a full list and B with an empty one sharing a texture name, release B, and expect no unregister call; releasing A should then give exactly one. The same pair should be run for a model texture and for a model, and in the opposite load order. A last case with two fully supplied binaries should confirm that ordinary sharing still unregisters only on the second release.

@@ -4,7 +4,8 @@
  * it. LoadBinary reads a bmb asset, registers its textures, model textures and models with the
  * plugin by name, and instantiates any referenced bmsln prefabs. CreateEffect then asks the plugin
  * for a native effect handle. Binaries, textures and models are cached by name and counted with
- * Retain/Release, and ReleaseEffect and ReleaseBinary undo the registrations. Every path that
+ * Retain/Release. LoadBinary records which texture and model names each binary took, and
+ * ReleaseEffect and ReleaseBinary undo exactly those registrations. Every path that
  * touches Plugin needs CreatePlugin to have run first.
  */
 using UnityEngine;
@@ -60,6 +61,25 @@
     /// </summary>
     private Dictionary<string, BMTexture> textures = new Dictionary<string, BMTexture>();
     private Dictionary<string, BMModel> models = new Dictionary<string, BMModel>();
+
+    /// <summary>
+    /// The shared resources one binary holds. A name is listed once for every hold taken, so a
+    /// name that occurs twice in a bmb is also released twice.
+    /// </summary>
+    private class BinaryClaims
+    {
+        /// <summary>
+        /// Plain textures followed by model textures, in registration order.
+        /// </summary>
+        public readonly List<string> TextureNames = new List<string>();
+        public readonly List<string> ModelNames = new List<string>();
+    }
+
+    /// <summary>
+    /// Filled by LoadBinary and consumed when the last user of the binary releases it. Names the
+    /// bmb mentions but the passed lists did not supply are not in here.
+    /// </summary>
+    private Dictionary<BMBinary, BinaryClaims> binaryClaims = new Dictionary<BMBinary, BinaryClaims>();
     #endregion
 
     /// <summary>
@@ -279,6 +299,9 @@
 
         // -----------------------------------------
         // Register texture and model resources
+        // Collects every texture and model this binary takes a hold on. It is local because the
+        // bmsln clones created below may load binaries of their own.
+        BinaryClaims claims = new BinaryClaims();
         // Register texture resource
         BmbRoot root = BmbRoot.Create(binary.Image);
         int textureCount = root.TextureCount;
@@ -291,7 +314,7 @@
             if (listTexture != null && i < listTexture.Count)
             {
                 Texture2D texture = listTexture[i];
-                bmTexture = RegisterTexture(name, texture);
+                bmTexture = RegisterTexture(name, texture, claims);
             }
             if (bmTexture != null)
             {
@@ -314,7 +337,7 @@
             if (listTexture != null && ti < listTexture.Count)
             {
                 Texture2D texture = listTexture[ti];
-                bmTexture = RegisterTexture(name, texture);
+                bmTexture = RegisterTexture(name, texture, claims);
             }
             if (bmTexture != null)
             {
@@ -335,7 +358,7 @@
             if (listModel != null && i < listModel.Count)
             {
                 TextAsset modelAsset = listModel[i];
-                bmModel = RegisterModel(name, modelAsset);
+                bmModel = RegisterModel(name, modelAsset, claims);
             }
             if (bmModel != null)
             {
@@ -367,6 +390,7 @@
 
         // register and return
         binaries.Add(bmb, binary);
+        binaryClaims.Add(binary, claims);
         return binary;
     }
 
@@ -374,34 +398,76 @@
     /// A cache hit retains the existing texture. Otherwise the new entry is cached before Load, so
     /// the result is never null and the caller's warning fires only when the list lacks the index.
     /// </summary>
-    private BMTexture RegisterTexture(string name, Texture2D texture_obj)
-    {
+    private BMTexture RegisterTexture(string name, Texture2D texture_obj, BinaryClaims claims)
+    {
+        // Either way below takes one hold, and claims records it for ReleaseBinary.
         if (textures.ContainsKey(name))
         {
             textures[name].Retain();
+            claims.TextureNames.Add(name);
             return textures[name];
         }
 
         BMTexture bmTexture = new BMTexture();
         textures.Add(name, bmTexture);
+        claims.TextureNames.Add(name);
         bmTexture.Load(texture_obj);
 
         return bmTexture;
     }
 
-    private BMModel RegisterModel(string name, TextAsset modelAsset)
+    /// <summary>
+    /// Gives back one hold taken by RegisterTexture. The texture is unregistered and removed from
+    /// the cache only for the last holder. For example, a texture shared by two binaries (count 2)
+    /// is just released to 1 here and stays registered.
+    /// </summary>
+    private void ReleaseTexture(string name)
+    {
+        BMTexture bmTexture;
+        if (!textures.TryGetValue(name, out bmTexture)) return;
+
+        if (bmTexture.RetainCount() == 1)
+        {
+            Plugin.ResourceUnregisterTexture(name);
+            textures.Remove(name);
+        }
+        bmTexture.Release();
+    }
+
+    /// <summary>
+    /// Works like RegisterTexture, with the hold recorded among the model names.
+    /// </summary>
+    private BMModel RegisterModel(string name, TextAsset modelAsset, BinaryClaims claims)
     {
         if (models.ContainsKey(name))
         {
             models[name].Retain();
+            claims.ModelNames.Add(name);
             return models[name];
         }
 
         BMModel bmModel = new BMModel();
         models.Add(name, bmModel);
+        claims.ModelNames.Add(name);
         bmModel.Load(modelAsset);
 
         return bmModel;
+    }
+
+    /// <summary>
+    /// Gives back one hold taken by RegisterModel, by the same rule as ReleaseTexture.
+    /// </summary>
+    private void ReleaseModel(string name)
+    {
+        BMModel bmModel;
+        if (!models.TryGetValue(name, out bmModel)) return;
+
+        if (bmModel.RetainCount() == 1)
+        {
+            Plugin.ResourceUnregisterModel(name);
+            models.Remove(name);
+        }
+        bmModel.Release();
     }
 
     /// <summary>
@@ -439,68 +505,23 @@
             return;
         }
 
-        // Release resource used by this effect
-        // Release textures
-        BmbRoot root = BmbRoot.Create(binary.Image);
-        int textureCount = root.TextureCount;
-        for (int i = 0; i < textureCount; ++i)
-        {
-            string name = root.TextureNameFromIndex(i);
-            if (textures.ContainsKey(name))
-            {
-                BMTexture bmTexture = textures[name];
-                if (bmTexture != null)
-                {
-                    // Unregistered and removed from the cache only for the last holder. For
-                    // example, a texture shared by two binaries (count 2) is just released to 1
-                    // here and stays registered.
-                    if (bmTexture.RetainCount() == 1)
-                    {
-                        Plugin.ResourceUnregisterTexture(name);
-                        textures.Remove(name);
-                    }
-                    bmTexture.Release();
-                }
-            }
-        }
-
-        // The same rule applied to the model texture names.
-        textureCount = root.ModelTextureCount;
-        for (int i = 0; i < textureCount; ++i)
-        {
-            string name = root.ModelTextureNameFromIndex(i);
-            if (textures.ContainsKey(name))
-            {
-                BMTexture bmTexture = textures[name];
-                if (bmTexture != null)
-                {
-                    if (bmTexture.RetainCount() == 1)
-                    {
-                        Plugin.ResourceUnregisterTexture(name);
-                        textures.Remove(name);
-                    }
-                    bmTexture.Release();
-                }
-            }
-        }
-
-        // Release model
-        int modelCount = root.ModelCount;
-        for (int i = 0; i < modelCount; ++i)
-        {
-            string name = root.ModelNameFromIndex(i);
-            if (models.ContainsKey(name))
-            {
-                BMModel bmModel = models[name];
-                if (bmModel != null)
-                {
-                    if (bmModel.RetainCount() == 1)
-                    {
-                        Plugin.ResourceUnregisterModel(name);
-                        models.Remove(name);
-                    }
-                    bmModel.Release();
-                }
+        // Release only the textures and models this binary took when it was loaded. Names its bmb
+        // mentions but its lists did not supply belong to other holders and are left alone.
+        BinaryClaims claims;
+        if (binaryClaims.TryGetValue(binary, out claims))
+        {
+            binaryClaims.Remove(binary);
+
+            // Release textures
+            for (int i = 0; i < claims.TextureNames.Count; ++i)
+            {
+                ReleaseTexture(claims.TextureNames[i]);
+            }
+
+            // Release model
+            for (int i = 0; i < claims.ModelNames.Count; ++i)
+            {
+                ReleaseModel(claims.ModelNames[i]);
             }
         }
 
